Long comments in the installation report are laid out badly. Text over 120 characters is cut in the middle of words, and a line whose length is an exact multiple of 120 gains a stray blank line. When a record has only its plain comment, that text is never wrapped or paged and counts as one line, so the image can be placed as if the page were nearly empty.

Comments should break between words, fall back to a hard cut only for unbroken text, and get the same wrapping, line breaks, indentation and paging whichever comment is used. Short lines and the existing page limits stay.

The comment section of Create mixes three jobs: choosing which comment to print, cutting it into lines that fit, and deciding where pages end. Because these are interleaved, the flush and page break sequence stands in the code three times, and one route through the section skips both wrapping and paging. I want to separate the jobs so that every comment takes the same path.

The first fault is where long lines are cut. A line of more than 120 characters is divided with Substring(start, 120), with no regard to what stands at the boundary. In a comment of ordinary sentences the boundary usually falls inside a word, and the reader has to join the two halves across lines. In a report meant to be read on paper, that is a real nuisance.

Take a line of 130 characters whose last space is at index 115. Today it prints characters 0 to 119 and then 120 to 129, so the final word is split after its fourth character. With the new wrapping the break is at index 115: the first printed line holds 115 characters, the space is dropped, and the second holds the whole 14-character word. It is two lines either way, but both are readable.

The second fault is the remainder. After the full pieces, the code always adds one more line taken from Length % 120. For a line of exactly 240 unbroken characters there are 2 full pieces and a remainder of 0, so an empty string is appended and count goes up by 3. That blank line is visible and also uses up a place on the page. The new loop continues only while more than 120 characters are left, so the same input gives two lines and nothing after them.

The third fault is the fallback. When InstallationComment is null or empty, Comment is appended as one string and count becomes 1 whatever its length. A plain comment of 3000 characters needs at least 25 printed lines at 120 characters each, yet the image check sees 1 and inserts no page break. Under the new path those lines are counted, the total passes the threshold of 20 when the text fits on one page, and the image moves to a fresh page. A plain comment longer than 58 lines also gets the same page breaks as any other.

The plain comment is a single string, so it can contain its own line breaks. I split it on both the Windows and the bare newline form before wrapping, otherwise a short comment spread over many lines would still be undercounted. Empty entries are kept, since a blank line between paragraphs is probably intentional. Each resulting line then gets the leading space that the other branch already gives its lines.

One small consequence is that a short plain comment now ends with a line terminator, because it goes through AppendLine like the array lines do. I accept that as part of treating both sources alike. Special handling to drop it would bring back the very difference I am trying to remove. Whether it changes the spacing in the finished PDF depends on how AppendData treats a trailing newline, which still has to be checked.

For the break position I search backwards for a space starting one character past the limit. This matters when a word ends exactly at the limit: if characters 0 to 119 are text and index 120 is a space, all 120 characters fit and should stay together. Starting the search at index 119 would push the last word down for no reason. The loop condition guarantees that the character past the limit exists, so the search never starts outside the string.

Two cases need a hard cut. Text with no space within reach, such as a long path or identifier, has to be cut at 120 as it is now, or it would run past the line width. The other is a line that begins with indentation followed by one very long word: the only space found belongs to the indentation, and breaking there would print an empty line first. I treat a break with nothing but whitespace before it as no break at all.

Spaces at a break are dropped on both sides of it, so a wrapped line neither ends in padding nor starts with an extra indent. Lines of 120 characters or fewer pass through untouched, including any spaces at their ends, because existing short comments should look exactly as they do today. An empty line still produces one empty entry, which keeps the current behaviour for blank lines and for a record with no comment text whatsoever. A null Comment is treated as empty, because string concatenation accepts null today while Split would not.

I considered only patching the remainder and adding a wrapping call to the fallback. That would leave three copies of the page flush and perhaps add a fourth, and the line count would still have to be right in every one. Producing a flat list of printable lines first means paging can be one loop that neither knows nor cares which comment the text came from. The list is held in memory, but a comment is small enough that this costs nothing worth measuring.

The paging loop stays in Create, since it writes to the report in the same order as the content around it. It counts lines on the current page and resets after a break, which is equivalent to the modulo tests on a running total. At 58 lines the buffer is flushed, the page breaks and the count returns to 0, so the image follows without a second break; at 70 lines 12 are left and no break is added; at 30 lines there is a break. The final flush still happens even when the buffer is empty, as it does now.

The values 120, 58 and 20 become named constants because the wrapping and the paging now sit in different methods and their limits should be readable at the point of use. I do not change any of them. They are presumably tuned to the font and to A4, and nothing here gives me grounds for better figures. ReportManager creates this class with the selected object only, and that construction is unaffected.

Tests should pin down the line splitting first: a word ending exactly at 120, a word crossing the limit, 240 unbroken characters giving two lines, an indented long word, and an empty line giving one entry. At report level, the same text supplied through Comment and through InstallationComment should give identical blocks and breaks. Counts of 19, 20, 57, 58 and 59 lines cover the image threshold and the page boundary, and a null Comment should still give a single blank line.

@@ -4,9 +4,11 @@
  * which function-specific column the measurement table gets. CreateReport in ReportManagerBase
  * first calls SetReportOptions, then adds the header parameters, then calls Create. Create
  * appends, in turn, the title, a one-row measurement table, the two signal status lines, the
- * comment text split into lines and pages, and finally the installation image.
+ * comment text wrapped between words into lines and split into pages, and finally the
+ * installation image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Text;
@@ -29,6 +31,21 @@
         /// To hold FunctionSelection
         /// </summary>
         private FunctionSelection functionSelection;
+
+        /// <summary>
+        /// Largest number of comment characters printed on one line
+        /// </summary>
+        private const int MaxCommentLineLength = 120;
+
+        /// <summary>
+        /// Number of comment lines after which a page break is appended
+        /// </summary>
+        private const int CommentLinesPerPage = 58;
+
+        /// <summary>
+        /// Number of comment lines on the current page from which the image moves to a new page
+        /// </summary>
+        private const int MinCommentLinesForImageBreak = 20;
 
 
         /// <summary>
@@ -87,89 +104,62 @@
             report.AppendData(" " + Dyn_Resources.INSTALL_REPORT_CURRENT_SIGNAL_STATUS + ": " + installationRecord.CurrentSignalStatus);
 
             report.AppendData(" " + Dyn_Resources.INSTALL_REPORT_COLUMN_NAME_COMMENT + ": ");
-            // count tracks comment lines written so far; every 58th line flushes the buffer and
-            // breaks the page, and its final value decides the break before the image.
-            int count = 0; //Added for taking count line of comments
+            // linesOnPage counts the comment lines since the last page break; it decides both when
+            // a page is full and whether the image still goes below the comment.
+            int linesOnPage = 0;
+            StringBuilder pageText = new StringBuilder();
+            foreach (string commentLine in GetCommentLines(installationRecord))
+            {
+                pageText.Append(" ");
+                pageText.AppendLine(commentLine);
+                linesOnPage++;
+                if (linesOnPage == CommentLinesPerPage)
+                {
+                    report.AppendData(pageText.ToString());
+                    report.AppendPageBreak();
+                    pageText = new StringBuilder();
+                    linesOnPage = 0;
+                }
+            }
+            // Flushes the lines after the last full page; this is empty when the comment ended
+            // exactly on a full page.
+            report.AppendData(pageText.ToString());
+
+            // With enough comment lines on the current page, the image starts on a new page:
+            // 30 lines give a break, 70 lines leave 12 and give none, 58 lines leave 0 because
+            // the break already happened.
+            if (linesOnPage >= MinCommentLinesForImageBreak)
+            {
+                report.AppendPageBreak();
+            }
+
+            report.AppendData(installationRecord.InstallationImage);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Gets the comment of the record as lines that each fit the width of the report.
+        /// </summary>
+        /// <param name="installationRecord">The installation record.</param>
+        /// <returns>The printable comment lines, at least one.</returns>
+        private static List<string> GetCommentLines(InstallationReportRecord installationRecord)
+        {
+            string[] sourceLines = installationRecord.InstallationComment;
             // With no lines in InstallationComment (null or an empty array), the record's base
-            // Comment string is written instead and counted as one line.
-            if (installationRecord.InstallationComment == null || installationRecord.InstallationComment.Length == 0)
-            {
-                report.AppendData(" " + installationRecord.Comment);
-                count++; // numeber of lines for comment
-            }
-            else
-            {
-                StringBuilder commentLines = new StringBuilder();
-                for (int commentCount = 0; commentCount < installationRecord.InstallationComment.Length; commentCount++)
-                {
-                    // Lines of up to 120 characters go in whole; longer lines are cut into
-                    // 120-character pieces below.
-                    if (installationRecord.InstallationComment[commentCount].Length <= 120)
-                    {
-                        commentLines.Append(" ");
-                        commentLines.AppendLine(installationRecord.InstallationComment[commentCount]);
-                        count++; // numeber of lines for comment
-                        // After every 58th line the collected text is flushed, a page break
-                        // appended and a new buffer started, so no flushed block holds more than
-                        // 58 lines.
-                        if (count % 58 == 0)
-                        {
-                            report.AppendData(commentLines.ToString());
-                            report.AppendPageBreak();
-                            commentLines = new StringBuilder();
-                        }
-                    }
-                    else
-                    {
-                        // Worked example: a 300-character line gives 300 / 120 = 2 full pieces
-                        // here (characters 0–119 and 120–239), then 300 % 120 = 60 remaining
-                        // characters from index 240 below, adding 3 to count.
-                        int numberOfIteration = installationRecord.InstallationComment[commentCount].Length / 120;
-                        int start = 0;
-                        for (int innerCommentCount = 0; innerCommentCount < numberOfIteration; innerCommentCount++)
-                        {
-                            commentLines.Append(" ");
-                            commentLines.AppendLine(installationRecord.InstallationComment[commentCount].Substring(start, 120));
-                            start = start + 120;
-                            count++; // numeber of lines for comment
-                            if (count % 58 == 0)
-                            {
-                                report.AppendData(commentLines.ToString());
-                                report.AppendPageBreak();
-                                commentLines = new StringBuilder();
-                            }
-                        }
-
-                        // The remainder is taken from the end of the string, so it starts right
-                        // after the last full piece.
-                        int lastIterationRemainingLength = installationRecord.InstallationComment[commentCount].Length % 120;
-                        commentLines.Append(" ");
-                        commentLines.AppendLine(installationRecord.InstallationComment[commentCount].Substring(installationRecord.InstallationComment[commentCount].Length - lastIterationRemainingLength, lastIterationRemainingLength));
-                        count++; // numeber of lines for comment
-                        if (count % 58 == 0)
-                        {
-                            report.AppendData(commentLines.ToString());
-                            report.AppendPageBreak();
-                            commentLines = new StringBuilder();
-                        }
-                    }
-                }
-                // Flushes whatever is left after the last full group of 58 lines; this is empty
-                // when count ended on a multiple of 58.
-                report.AppendData(commentLines.ToString());
-            }
-
-            // count % 58 is the number of comment lines after the last page break. With 20 or more
-            // there, the image starts on a new page: 30 lines give 30 and a break, 70 lines give
-            // 12 and none, 58 lines give 0 because the break already happened.
-            if (count % 58 >= 20)
-            {
-                report.AppendPageBreak();
-            }
-
-            report.AppendData(installationRecord.InstallationImage);
-
-            return report;
+            // Comment string is used instead, divided at its own line breaks.
+            if (sourceLines == null || sourceLines.Length == 0)
+            {
+                string comment = installationRecord.Comment ?? string.Empty;
+                sourceLines = comment.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+
+            List<string> commentLines = new List<string>();
+            foreach (string sourceLine in sourceLines)
+            {
+                commentLines.AddRange(WrapCommentLine(sourceLine));
+            }
+            return commentLines;
         }
 
         /// <summary>
@@ -253,5 +243,41 @@
             // The filled row is attached here, so the table holds exactly one data row.
             dataTable.Rows.Add(dataRow);
         }
+
+        /// <summary>
+        /// Wraps one comment line between words; text without a usable space is cut at the limit.
+        /// </summary>
+        /// <param name="commentLine">The comment line.</param>
+        /// <returns>The pieces of the line; an empty line gives one empty piece.</returns>
+        private static List<string> WrapCommentLine(string commentLine)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (commentLine.Length - start > MaxCommentLineLength)
+            {
+                // The search begins one character past the limit, so a word that ends exactly at
+                // the limit stays on this line.
+                int breakIndex = commentLine.LastIndexOf(' ', start + MaxCommentLineLength, MaxCommentLineLength);
+                // A break with only indentation before it would print an empty line.
+                if (breakIndex < 0 || commentLine.Substring(start, breakIndex - start).Trim().Length == 0)
+                {
+                    breakIndex = start + MaxCommentLineLength;
+                }
+                pieces.Add(commentLine.Substring(start, breakIndex - start).TrimEnd(' '));
+
+                // The spaces at the break are not carried over to the next line.
+                start = breakIndex;
+                while (start < commentLine.Length && commentLine[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            if (start < commentLine.Length || pieces.Count == 0)
+            {
+                pieces.Add(commentLine.Substring(start));
+            }
+            return pieces;
+        }
     }
 }
